The command that adds a document template to a stereotype can be offered and then do nothing. It is enabled for any editable detail view, even when neither an organization nor a project is active, and running it then ends silently. It also ends silently when an organization is active but its browser returns no dialog, although an active project could still be browsed. The command should be available only when there is something to browse, and should use the active project when the organization offers no dialog. Cancelling a shown dialog must still end the command.

The command makes two decisions that do not know about each other. CanExecute looks only at the detail view: null gives false, otherwise the answer is the negation of IsReadOnly. Execute looks at the workspace: it asks for the active organization and, only if that is null, for the active project. Whatever Execute finds out about the workspace never reaches CanExecute, so the command can be offered in a state where Execute has no work to do.

The first silent case follows directly. Take an editable detail view with no active organization and no active project. Today CanExecute returns true, Execute gets null from both lookups, and the method ends without a dialog. The user picks an enabled command and sees nothing, with no hint that a project or an organization has to be active first.

The second silent case sits in the branch structure. Once GetActiveOrganization returns something, the else branch is out of reach, whatever happens afterwards. QueryDialog may return null when the browser operation returns null, and ShowDialogAndProcessResult then simply returns. So with an active organization whose query gives null, and an active project beside it, nothing appears today even though the project browser was never asked.

Both cases come from the same cause: the rule about which scope counts is buried in nested ifs, and the method that shows the dialog does not tell its caller whether it showed one. I want that rule in a single place that both CanExecute and Execute read, and I want the outcome of each attempt handed back. A separate null check added to CanExecute alone would fix the first case but leave two copies of the rule to drift apart, and it would do nothing for the second.

I therefore describe the active scopes as an ordered sequence, organization first and project second, where each entry is a delegate that browses that scope and returns whether a dialog was shown. The delegate form is useful because the two scopes need different dialog types, SelectOrganizationElementDialogModel and SelectElementDialogModel, along with different operation ids. The generic helpers are bound to a type argument at compile time, so a plain list of ids and contexts would still need a branch somewhere to choose the type. Binding all of that where the scope is found keeps Execute free of such a branch.

Execute then becomes a short loop. It invokes each scope in turn and returns at the first one that reports a shown dialog. In the second example the organization entry queries its browser, gets null and reports false, and the loop moves on to the project entry, which runs QueryBrowser with the active project as its execution context. If that returns a dialog model, the user gets the project dialog instead of nothing.

The meaning of the returned value needs care. It has to say that a dialog was shown, not that a template was added. If cancelling counted as failure, a user who dismisses the organization dialog would immediately be faced with the project dialog, which would feel like the cancel was ignored. So ShowDialogAndProcessResult returns false only for a null dialog model and true once ShowDialog has come back, whether the user confirmed or not. A confirmed dialog with an unusable selection also counts as shown, and the command ends there as it does now.

The return true sits inside the existing try block, after the ShowDialog check. The finally block still runs on that path, so the cleanup of the dialog model that the header comment describes is unaffected. When ShowDialog throws, the exception propagates as before and no further scope is tried. I think that is right, because an exception is a fault that should surface, whereas a null dialog model is an ordinary answer that the code already accepts.

The same reasoning applies to the query itself. QueryDialog casts the operation's result to the requested dialog type, and a mismatched type throws. I leave that alone and do not catch it in order to fall back. Only null means that the scope has no dialog to offer; treating a failed cast the same way would hide a wiring mistake behind a project dialog that looks plausible.

I make the sequence an iterator so that the lookups stay as lazy as they are today. With an active organization whose dialog is shown, Execute stops at the first entry and never asks for the active project, which matches the present flow. CanExecute uses Any, which also stops at the first entry, so it costs one lookup when an organization is active and two otherwise. IsReadOnly is tested first, so a read-only view answers false without touching the workspace at all.

Some outcomes change for callers and some do not. An editable view with nothing active now gets false from CanExecute instead of true, and an active organization without a dialog now leads to the project browser. An editable view with an active organization still gets true and the organization dialog, and one with only an active project still gets true and the project dialog. Calling Execute directly with nothing active still does nothing, because the sequence is empty. If both scopes are active and both queries give null, the command still ends quietly; CanExecute cannot foresee that without running the queries, which would be too heavy for an availability check.

One point still has to be checked outside this class: when the framework asks CanExecute again. It is probably evaluated when the command is presented, but if the answer is kept while the user opens a project, the command could stay disabled longer than it should. The two workspace lookups are probably cheap as well, since they return what is currently active, but that is worth confirming now that an availability check relies on them.

A few comments become untrue and have to move along with the behaviour. The header says that Execute takes the organization if there is one and the project otherwise, which no longer tells the whole story, and it should mention that CanExecute depends on an active scope. The remark in QueryDialog about a null dialog model says that nothing is shown afterwards; it should now say that the next active scope gets its turn. The two notes about searching only in the organization or only in the project go away with the branches they describe, because each browse is still limited to one scope but the command as a whole may try both.

Tests should pin the combinations. For CanExecute: a null view, a read-only view with an active project, an editable view with nothing active, and an editable view with either scope active. For Execute: an organization dialog that is shown and cancelled must not trigger a project query, an organization query that returns null with an active project must run exactly one project query, and null from the organization with no active project must show nothing. A case where ShowDialog throws should confirm that the exception surfaces and that the project is not browsed afterwards.

@@ -1,11 +1,13 @@
 /*
  * Lets an editable stereotype detail view add a document template chosen in a browser dialog.
- * Execute picks the browser scope: the active organization if there is one, otherwise the active
- * project, and nothing happens when neither is active. QueryDialog asks the browser service for a
- * dialog model built with the filters from GetFilters, marks document template view models as
- * valid selections and disables reset. ShowDialogAndProcessResult shows that dialog, hands a
- * confirmed, valid selection to the detail view, and removes the dialog model from the view model
- * factory afterwards.
+ * GetActiveBrowseScopes yields the scopes that can be browsed: the active organization first, then
+ * the active project. CanExecute requires at least one of them. Execute tries them in that order
+ * and stops at the first one that shows a dialog, so the project is browsed when no organization
+ * is active or when the organization browser returns no dialog. QueryDialog asks the browser
+ * service for a dialog model built with the filters from GetFilters, marks document template view
+ * models as valid selections and disables reset. ShowDialogAndProcessResult shows that dialog,
+ * hands a confirmed, valid selection to the detail view, removes the dialog model from the view
+ * model factory afterwards, and reports whether a dialog was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
   [CommandRequiredAccessRight(AccessKind.None)]
   public class StereoTypeDetailViewAddDocumentTemplateForStereotypeCommand : ViewModelCommand<StereoTypeDetailViewModel>
   {
+    /// <summary>
+    /// Browses one scope for a document template. Returns true if a dialog was shown, whether or
+    /// not the user confirmed it, and false if the scope had no dialog to show.
+    /// </summary>
+    private delegate bool BrowseScope(StereoTypeDetailViewModel contextViewModel, object contextView);
+
     private const string ModelServiceId = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService";
     private const string OrgOperationId = "QueryOrganizationBrowserForSelectElement";
     private const string ProjectOperationId = "QueryBrowser";
@@ -35,24 +43,12 @@
 
     public override void Execute(StereoTypeDetailViewModel contextViewModel, object contextView)
     {
-      ViewModel executionContextViewModel = WorkspaceService.GetActiveOrganization();
-      if (executionContextViewModel != null)
-      {
-        // Search only in Organization
-        SelectOrganizationElementDialogModel dialogModel = QueryDialog<SelectOrganizationElementDialogModel>(contextViewModel, OrgOperationId, executionContextViewModel);
-        ShowDialogAndProcessResult(contextViewModel, dialogModel, contextView);
-      }
-      else
-      {
-        // Reached only when no organization is active; if no project is active either, the command
-        // ends without showing a dialog.
-        executionContextViewModel = WorkspaceService.GetActiveProject();
-        if (executionContextViewModel != null)
-        {
-          // Search only in current project.
-          SelectElementDialogModel dialogModel = QueryDialog<SelectElementDialogModel>(contextViewModel, ProjectOperationId, executionContextViewModel);
-          ShowDialogAndProcessResult(contextViewModel, dialogModel, contextView);
-        }
+      // The first scope that shows a dialog ends the command, even if the user cancels that
+      // dialog. The next scope is tried only when no dialog could be shown.
+      foreach (BrowseScope browseScope in GetActiveBrowseScopes())
+      {
+        if (browseScope(contextViewModel, contextView))
+          return;
       }
     }
 
@@ -61,7 +57,37 @@
       if (contextViewModel == null)
         return false;
 
-      return !contextViewModel.IsReadOnly;
+      // Without an active scope Execute has nothing to browse, so the command is not available.
+      return !contextViewModel.IsReadOnly && GetActiveBrowseScopes().Any();
+    }
+
+    /// <summary>
+    /// Yields the active scopes in order of preference. The project is looked up only when the
+    /// caller goes on past the organization.
+    /// </summary>
+    private IEnumerable<BrowseScope> GetActiveBrowseScopes()
+    {
+      ViewModel activeOrganization = WorkspaceService.GetActiveOrganization();
+      if (activeOrganization != null)
+      {
+        yield return (contextViewModel, contextView) =>
+          BrowseIn<SelectOrganizationElementDialogModel>(contextViewModel, OrgOperationId, activeOrganization, contextView);
+      }
+
+      ViewModel activeProject = WorkspaceService.GetActiveProject();
+      if (activeProject != null)
+      {
+        yield return (contextViewModel, contextView) =>
+          BrowseIn<SelectElementDialogModel>(contextViewModel, ProjectOperationId, activeProject, contextView);
+      }
+    }
+
+    private bool BrowseIn<TDialogModel>(StereoTypeDetailViewModel contextViewModel,
+      string operationId, ViewModel executionContextViewModel, object contextView)
+      where TDialogModel : ViewModel, IBrowserWithSelectionValidation
+    {
+      TDialogModel dialogModel = QueryDialog<TDialogModel>(contextViewModel, operationId, executionContextViewModel);
+      return ShowDialogAndProcessResult(contextViewModel, dialogModel, contextView);
     }
 
     private TDialogModel QueryDialog<TDialogModel>(StereoTypeDetailViewModel contextViewModel, 
@@ -77,8 +103,8 @@
       // operation returns another type; a null result passes through.
       TDialogModel dialogModel = (TDialogModel)ViewModelService.ExecuteOperation
         (ModelServiceId, operationId, executionContextViewModel, ownerHierarchy, filters, resultListenerHierarchy, false, null);
-      // A null dialog model is returned as null, and ShowDialogAndProcessResult then returns
-      // without showing anything.
+      // A null dialog model is returned as null. ShowDialogAndProcessResult then reports that no
+      // dialog was shown, and Execute goes on to the next active scope, if there is one.
       if (dialogModel == null)
         return null;
       dialogModel.AddValidViewModelTypeByFullName(DocumentTemplateViewModelType);
@@ -86,17 +112,21 @@
       return dialogModel;
     }
 
-    private void ShowDialogAndProcessResult<TDialogModel>(StereoTypeDetailViewModel contextViewModel, TDialogModel dialogModel, object contextView)
+    /// <summary>
+    /// Returns false only if there is no dialog model to show. A cancelled dialog counts as shown.
+    /// </summary>
+    private bool ShowDialogAndProcessResult<TDialogModel>(StereoTypeDetailViewModel contextViewModel, TDialogModel dialogModel, object contextView)
       where TDialogModel : ViewModel, IBrowserWithSelectionValidation
     {
       if (dialogModel == null)
-        return;
+        return false;
       // The finally block removes the dialog model from the factory whether the dialog was
       // confirmed, cancelled or threw.
       try
       {
         if (ViewModelService.ViewService.ShowDialog(dialogModel, contextView))
           ProcessSelection(contextViewModel, dialogModel);
+        return true;
       }
       finally
       {
